The sales service row carries STLINE_DATE_ next to separate year, half, quarter and month columns, and nothing checks that they agree. A caller can set a date in August and leave STLINE_HALF at its default 0, or put a wrong month or year, and SaveChanges accepts it. STLINE_HALF is also part of the composite key, so a wrong value changes the row's identity as well as its reports. Saving a row whose date parts disagree with its date should fail with a validation error that names the column at fault.

Today the class is only properties and attributes. The only checks EF6 runs on SaveChanges come from the StringLength attributes. STLINE_DATE_ is a nullable DateTime. STLINE_YEAR, STLINE_QUARTER, STLINE_MONTH, STLINE_WEEK and STLINE_DAY are nullable ints. STLINE_HALF is a non-nullable int key part marked DatabaseGeneratedOption.None. The comment on STLINE_DATE_ already says that nothing in the class keeps these consistent. The comment on STLINE_HALF says an unset value is 0.

That leaves a quiet failure. Suppose a row has STLINE_DATE_ on 15 August 2021 and STLINE_HALF never assigned. It saves with half 0. Any grouping by half then puts it in a bucket that does not exist, and because STLINE_HALF is Order 3 of the key, the same row gets a different identity from one saved with half 2. A STLINE_MONTH of 7 with an August date saves without complaint too.

I want the check where EF6 already reports invalid input, so the failure comes back as an ordinary DbEntityValidationException and not as bad data. DataAnnotations, which the file already imports, provides IValidatableObject. EF6 calls its Validate method for added and modified entities during SaveChanges, after the property-level attribute checks pass. Validator.TryValidateObject honours it as well. Implementing it on this class keeps the rule beside the columns it concerns and needs only one new import, System.Collections.Generic, for the IEnumerable return type.

A cheaper alternative is Range attributes on the date-part properties. For example, 1 to 2 on STLINE_HALF and 1 to 12 on STLINE_MONTH. Those would catch the 0 default, but not a month of 7 on an August date. The real problem is that the parts disagree with each other, and an attribute on one property cannot see the others. A cross-property check is the only thing that covers both cases. Making the properties derive from STLINE_DATE_ is also wrong. They are mapped columns with setters that EF materializes into, and STLINE_HALF is a key.

The rule applies only when STLINE_DATE_ has a value. Without a date there is nothing to compare against, and rejecting such rows would break callers that never set a date. From the date I compute the expected half as (Month - 1) / 6 + 1 and the expected quarter as (Month - 1) / 3 + 1. I then compare STLINE_YEAR with date.Year, STLINE_HALF with the half, STLINE_QUARTER with the quarter and STLINE_MONTH with date.Month. The nullable parts are checked only when they hold a value, so a null year or month next to a date still passes. STLINE_HALF cannot be null, so it is always compared, and the unset 0 fails whenever a date is present. That is the case the task is about.

I leave STLINE_WEEK and STLINE_DAY unchecked on purpose. Week could follow ISO or another first-day rule. Day could be the day of the month or of the week. Nothing in the class settles either, and guessing would reject rows that are correct under a convention I cannot see. The comment on STLINE_DATE_ has to say this plainly, since its current claim that nothing keeps the columns consistent becomes false.

Each failure gets its own ValidationResult whose member name is the property name, so callers can tell which column is wrong. Validate yields one result per mismatch rather than stopping at the first, so a row with a wrong half and a wrong month reports both. I write the member names as string literals, in keeping with the rest of the file, which spells column names out.

Other comments need the same care. The header says the class holds no logic, which stops being true, so it should describe the one check it now holds. The STLINE_HALF comment should say that its default 0 fails validation once a date is set. The class declaration gains the interface and nothing else. No property, attribute, key order or column name changes, so the mapping and Find stay as they are. Reading rows does not run validation, so queries behave as today.

Two examples. STLINE_DATE_ 15 August 2021, STLINE_YEAR 2021, STLINE_HALF 0, STLINE_QUARTER 3, STLINE_MONTH 8: today SaveChanges succeeds. With the change it fails with one error on STLINE_HALF, because the expected half is 2. STLINE_DATE_ 3 March 2020, STLINE_YEAR 2020, STLINE_HALF 1, STLINE_QUARTER 1, STLINE_MONTH null: both today and afterwards it saves. The expected half and quarter are both 1, and the null month is skipped.

A test should run Validator.TryValidateObject with validateAllProperties set to true, or call Validate directly. It should pin down these cases: a null date yields no results whatever the parts hold; the boundary months June and July give halves 1 and 2, and March and April give quarters 1 and 2; a half of 0 with a date set fails; and two mismatches produce two results with the right member names. An EF-level test should confirm that SaveChanges on such a row raises a validation exception.

@@ -4,10 +4,12 @@
  * PROJECT_, EMCENTER_ and SLSMAN_ side by side in one class that has no navigation properties. Its
  * identity is a ten-part composite key made of the [Key] properties, ordered 0 to 9 by their
  * Column attributes. Every column outside the key accepts null, and most measures come as
- * INPUT_/OUTPUT_ pairs of nullable doubles. The class holds no logic, so any link to other rows
- * has to be made in queries on the shared code and reference columns.
+ * INPUT_/OUTPUT_ pairs of nullable doubles. The class holds no logic beyond checking its date
+ * parts against STLINE_DATE_ on validation, so any link to other rows has to be made in queries
+ * on the shared code and reference columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -21,7 +23,7 @@
     /// instance, so a second such row comes back as the first row's object and not with its own
     /// columns.
     /// </summary>
-    public class LV_001_SALES_SERVICE
+    public class LV_001_SALES_SERVICE : IValidatableObject
     {
         /// <summary>
         /// DatabaseGeneratedOption.None makes PERIOD a value the caller supplies, which EF neither
@@ -105,7 +107,10 @@
 
         /// <summary>
         /// STLINE_DATE_ and the year, half, quarter, month, week and day columns are separate
-        /// properties, and nothing in this class keeps them consistent with each other.
+        /// properties and are not kept in step as they are set. When STLINE_DATE_ has a value,
+        /// Validate checks year, half, quarter and month against it, so SaveChanges rejects a row
+        /// whose parts disagree. Week and day are not checked, because their numbering is not
+        /// fixed here.
         /// </summary>
         public DateTime? STLINE_DATE_ { get; set; }
 
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// STLINE_HALF is the only non-nullable date-part column and a key part (Order 3). Like
-        /// PERIOD, it is supplied by the caller and defaults to 0.
+        /// PERIOD, it is supplied by the caller and defaults to 0. When STLINE_DATE_ is set,
+        /// validation requires 1 for January to June and 2 for July to December, so the unset 0
+        /// fails.
         /// </summary>
         [Key]
         [Column(Order = 3)]
@@ -471,5 +478,51 @@
 
         [StringLength(51)]
         public string SLSMAN_DEFINITION_ { get; set; }
+
+        /// <summary>
+        /// Checks the date-part columns against STLINE_DATE_ when it has a value. EF6 calls this
+        /// on SaveChanges after the attribute checks pass, and each mismatch is reported with the
+        /// name of the column at fault. A null STLINE_YEAR, STLINE_QUARTER or STLINE_MONTH is not
+        /// checked; STLINE_HALF cannot be null and is always compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!STLINE_DATE_.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime date = STLINE_DATE_.Value;
+            int half = (date.Month - 1) / 6 + 1;
+            int quarter = (date.Month - 1) / 3 + 1;
+
+            if (STLINE_YEAR.HasValue && STLINE_YEAR.Value != date.Year)
+            {
+                yield return new ValidationResult(
+                    "STLINE_YEAR does not match the year of STLINE_DATE_.",
+                    new[] { "STLINE_YEAR" });
+            }
+
+            if (STLINE_HALF != half)
+            {
+                yield return new ValidationResult(
+                    "STLINE_HALF does not match the half-year of STLINE_DATE_.",
+                    new[] { "STLINE_HALF" });
+            }
+
+            if (STLINE_QUARTER.HasValue && STLINE_QUARTER.Value != quarter)
+            {
+                yield return new ValidationResult(
+                    "STLINE_QUARTER does not match the quarter of STLINE_DATE_.",
+                    new[] { "STLINE_QUARTER" });
+            }
+
+            if (STLINE_MONTH.HasValue && STLINE_MONTH.Value != date.Month)
+            {
+                yield return new ValidationResult(
+                    "STLINE_MONTH does not match the month of STLINE_DATE_.",
+                    new[] { "STLINE_MONTH" });
+            }
+        }
     }
 }
